Checked subjects on the admission form carry over from one saved student to the next, and the only way to change them is one box at a time. That suits a batch of students who take the same subjects. It is slow and easy to get wrong when each student chooses differently, because the previous student's subjects stay checked. I want a quick way on the subject list itself to check or uncheck everything, and a choice to start each new entry with no subjects checked. Carrying over must stay the default, and the save messages must not change.

The note at the top of the file states the present rule plainly: after a save only the text boxes are cleared, so combos, dates and checked subjects carry over to the next entry. The end of the save handler agrees. It shows the success message, then loops over the text boxes and sets each one to an empty string. Nothing there touches SubjectList.

For the combos this is convenient, since a run of admissions usually shares a course and a year. Subjects are different, because they are the student's own choice. If the first student has three of six subjects checked and the second wants two others, the operator has to uncheck three boxes and check two. Missing one means the second student is saved with a subject nobody chose, and nothing on the form points it out, because the checks look deliberate.

The simplest answer would be to uncheck everything after every save. I don't want that, because the carry-over is documented behaviour and helps whoever enters a whole class with the same subjects. Reversing it for everyone would swap one annoyance for another. So it becomes a choice that starts in today's position, and someone who never looks for it notices no difference when saving.

The choice needs a place on the form. Buttons and a check box beside the list would mean working out positions in the designer layout, which I would rather leave alone for something this small. A right-click menu on the subject list needs no room and sits exactly where the operator is working. It can be built in code right after InitializeComponent, when SubjectList already exists. The list probably has no context menu assigned in the designer; that is worth checking, since the assignment here would replace it.

The menu has Check All, Uncheck All, a separator and a ticked item, Keep Checked After Save. The first two share one helper that walks SubjectList.Items by index and calls SetItemChecked with true or false. Going through the index avoids looping over CheckedItems while the loop itself changes that collection. The save handler uses the same helper with false, so there is only one way of unchecking the list.

Take a course with six subjects. To give a student all of them today, the operator checks six boxes; with the menu, one Check All sets indexes 0 to 5. For a student who takes five of the six, it is Check All and then one box unchecked. With an empty list the loop runs zero times, so a course without subjects does no harm.

Now take two students in a row, the first with three subjects checked. At present the three checks are still there when the text boxes go blank, and that stays true while Keep Checked After Save is ticked. If the operator unticks it before the first save, the list goes from three checked to none once the text boxes are cleared, and the second student starts from an empty choice. The unchecking belongs at the very end of the handler, beside the text box clearing, so that it cannot run before the checked subjects have been collected and written. A save refused for a missing name or course returns early and never gets that far, so the operator keeps the checks while correcting the entry.

The two commands should not look usable when they would do nothing. When the menu opens I compare the checked count with the item count: Check All is enabled only while fewer are checked than exist, and Uncheck All only while at least one is checked. With six items and three checked both are enabled, with six of six only Uncheck All, and with an empty list neither. Doing this on opening means I need not follow every check or course change. The Opening event passes a CancelEventArgs, so the file needs System.ComponentModel.

The ticked item uses CheckOnClick, so the control flips its own state and the save handler just reads Checked. The setting lasts as long as this instance of the form and is stored nowhere. Saving it between sessions would need a settings place, which is more than this need justifies. A ContextMenuStrip assigned to a control is not disposed along with that control, so I dispose it from the form's own Disposed event.

Callers are unaffected. Home and the tests create the module with no arguments, and the constructor keeps that form; the new members are all private. The success message with the student ID keeps its wording, as does the warning. The header note does have to change, because its claim about subjects carrying over is no longer the whole story.

A test should pin the default first: check a subject, save, and find it still checked. Then it should untick the last menu item, save again, and find no checked items, while the saved student still has the subject that was checked. A third case can click Check All and Uncheck All through SubjectList.ContextMenuStrip and compare CheckedItems.Count with Items.Count and with zero. A refused save with the item unticked is worth a short case too, to show that the checks survive it.

@@ -3,9 +3,12 @@
  * row and the checked subjects, in that order. All four writes are keyed by the student ID read
  * back after the first insert. Choosing a course refills the group, fees group and subject lists
  * for that course. Only the text boxes are cleared after a save, so combos, dates and checked
- * subjects carry over to the next entry.
+ * subjects carry over to the next entry. The right-click menu of the subject list checks or
+ * unchecks every subject at once, and unticking its last item makes each save leave the
+ * subjects unchecked instead.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,9 +25,16 @@
         Easy_Private EasyPrivate = new Easy_Private();
         Insert_Queries Insert = new Insert_Queries();
 
+        // Right-click menu of the subject list, put together in Build_SubjectMenu.
+        ContextMenuStrip SubjectMenu = new ContextMenuStrip();
+        ToolStripMenuItem mnuCheckAll = new ToolStripMenuItem("Check All");
+        ToolStripMenuItem mnuUncheckAll = new ToolStripMenuItem("Uncheck All");
+        ToolStripMenuItem mnuKeepChecked = new ToolStripMenuItem("Keep Checked After Save");
+
         public Admission_Module()
         {
             InitializeComponent();
+            Build_SubjectMenu();
         }
 
         private void Admission_Module_Load(object sender, EventArgs e)
@@ -72,6 +82,54 @@
             SubjectList.ValueMember = "Subject_ID";
         }
 
+        private void Build_SubjectMenu()
+        {
+            // Ticked from the start, so checked subjects carry over until the user unticks it.
+            mnuKeepChecked.CheckOnClick = true;
+            mnuKeepChecked.Checked = true;
+            mnuCheckAll.Click += mnuCheckAll_Click;
+            mnuUncheckAll.Click += mnuUncheckAll_Click;
+            SubjectMenu.Items.Add(mnuCheckAll);
+            SubjectMenu.Items.Add(mnuUncheckAll);
+            SubjectMenu.Items.Add(new ToolStripSeparator());
+            SubjectMenu.Items.Add(mnuKeepChecked);
+            SubjectMenu.Opening += SubjectMenu_Opening;
+            SubjectList.ContextMenuStrip = SubjectMenu;
+            // The list does not dispose a menu assigned to it.
+            Disposed += Admission_Module_Disposed;
+        }
+
+        private void SubjectMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only the commands that would change something can be clicked.
+            mnuCheckAll.Enabled = SubjectList.CheckedItems.Count < SubjectList.Items.Count;
+            mnuUncheckAll.Enabled = SubjectList.CheckedItems.Count > 0;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            Set_AllSubjects(true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            Set_AllSubjects(false);
+        }
+
+        private void Admission_Module_Disposed(object sender, EventArgs e)
+        {
+            SubjectMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every subject now in the list.
+        /// </summary>
+        private void Set_AllSubjects(bool Checked)
+        {
+            for (int i = 0; i < SubjectList.Items.Count; i++)
+                SubjectList.SetItemChecked(i, Checked);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // SelectedValue is unboxed straight to int, and Standard index 0 counts as not chosen.
@@ -104,6 +162,9 @@
             Easy_Public.MessageBox("Admission Saved.. Student ID : " + Student_ID, "success");
             foreach (TextBox t in new[] { txtName, txtFatherName, txtMotherName, txtMobileNo, txtAadharNo, txtPRN_No, txtAdmReg_No, txtMotherTongue, txtBirthPlace, txtAddress, txtReligion, txtCast, txtFees, txtESL })
                 t.Text = "";
+            // Done last, when the checked subjects are already written.
+            if (!mnuKeepChecked.Checked)
+                Set_AllSubjects(false);
         }
     }
 }
